Submenus are asked for anew on every opening, but toggle buttons from earlier openings never let go of their state command. Each opening that fills in toggles leaves another set subscribed, so a command that outlives the submenu keeps every old button alive and notifies all of them on each change. Reopening a submenu, from a menu button or a split button, should leave only the toggles now in it following their commands, nested submenus included. A toggle that a subscriber fills in again must keep working and show the command's current state.

RequestSubmenu runs each time a submenu opens. It calls Items.Clear() and then raises SubmenuRequested with a fresh ToolbarBuilder over the same collection, so the subscribers fill it again. Emptying the collection is all that happens to the old items; nothing tells them that they are no longer in use. For a plain button that is harmless, because a plain button probably holds no subscription of its own.

A toggle is different. The StateCommand setter subscribes OnStateCommandIsCheckedChanged to the command's IsCheckedChanged event, and the only place that unsubscribes is the same setter, when another value is assigned. The toolbar builder assigns StateCommand once while it sets the item up. Nobody assigns it again on a button that has just been cleared out of a submenu, so as far as I can tell the subscription lasts as long as the command does.

That matters because the two lifetimes differ. The items live for one opening, while a state command probably belongs to a view model or a command registry and lives for the whole session. The event holds a delegate, the delegate holds the button, and the button holds its header, icon and whatever else it was given. Every opening therefore adds a layer that cannot be collected while the command lives.

Take a submenu whose subscriber fills in three new toggles, each with its own long-lived state command, and open it five times. Under the present lines each command ends up with five handlers from this submenu, fifteen in all, and twelve of them belong to buttons no longer in Items. One change of a command's state then runs five handlers where one would do. With the new lines each opening first detaches the previous three, so after the fifth opening there are three handlers, one per command.

The menu button and the split button both carry the same Items collection, the same event and the same RequestSubmenu body. Fixing the leak in each would mean writing the release twice and keeping both copies in step. I prefer to move the submenu into an abstract ToolbarSubmenuButtonItem between ToolbarButtonItem and the two classes. The members stay public with the same names and types, so the builder's event accessors, which forward to SubmenuRequested on the item, still compile, and the interfaces are satisfied through inherited members.

The most obvious release would be to assign null to StateCommand on each dropped toggle. It works for buttons created anew, but it destroys part of the item's setup. Items is a public collection of objects, so a subscriber may well keep one toggle and put the same instance back on every opening. Today that button keeps working; with its command nulled it would come back disconnected. I do not want the cleanup to break that use.

So the toggle gets two internal operations that leave the command in place. Detach ends the subscription and nothing else; Attach takes it up again and copies the command's IsChecked, so a returning button shows the present state and not the one it had when it was dropped. RequestSubmenu detaches the old items, clears, lets the subscribers fill the collection, and then attaches every toggle it finds there.

For a reused button the sequence is easy to follow. Suppose its command is unchecked at the first opening, the second opening leaves the button out, the command becomes checked, and the third opening puts the same button back. After the second opening it no longer follows, so its own IsChecked stays false while it is out of sight. At the third opening Attach subscribes again and sets IsChecked to true. Under the present lines it would also show true then, having listened all along.

Attaching must not subscribe twice. A newly built toggle already follows its command, because the StateCommand setter starts that at once, and then RequestSubmenu calls Attach on it as well. I keep a flag, _isFollowing, which makes Attach a no-op for a button that already follows or has no command, and makes Detach a no-op for one that does not follow. The setter becomes detach, assign, attach, which keeps its present effect: the old command is released and the new command's state is taken over immediately.

Nested submenus need the same care. If a dropped item is itself a menu or split button, its own Items may hold toggles from the last time it was open, and those commands would keep them alive just the same. DetachItems therefore goes down into any ToolbarSubmenuButtonItem it meets. I do not clear the nested collections there; detaching ends the subscriptions, and a nested button that nobody reuses goes away together with its contents.

In the other direction I attach only the direct toggles. A nested button that is filled in again gets its own RequestSubmenu call when its submenu opens, and that call refills and attaches its contents. Reviving the stale contents of a closed nested submenu would bring back subscriptions for buttons that are about to be thrown away.

I also consider a weak event subscription in the toggle. It would leave RequestSubmenu alone, but it ties the toggle to the exact delegate type of IsCheckedChanged, which would still have to be checked, and the old buttons would go on receiving changes until the collector runs. Releasing at the moment of replacement is deterministic. Its limit is that the last opening's toggles stay subscribed until the next opening, since RequestSubmenu is called only as the submenu opens. That is a fixed amount and not a growing one, and going further would need a signal from the view on closing.

One difference can be noticed by a caller: a toggle that has been dropped from a submenu, and is held elsewhere, no longer tracks its command until it is filled in again or given a StateCommand. Since the submenu is rebuilt on each opening, I think that is the right meaning of being dropped. Items that are not toggles or submenu buttons pass through untouched, because OfType skips them, so separators or content items need no special handling.

A test should use a fake state command that counts its subscribers. It should open a menu button and a split button several times with newly created toggles and expect one subscriber per command after each opening; repeat that with a toggle inside a nested submenu, expecting none left once the outer one reopens without it; and reuse one toggle instance across openings, with the command changed while it is absent, expecting the right IsChecked and a single subscription.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -72,9 +73,53 @@
     }
 
     /// <summary>
+    /// What the buttons with a submenu share: its items, and the asking for them.
+    /// </summary>
+    public abstract class ToolbarSubmenuButtonItem : ToolbarButtonItem
+    {
+        protected ToolbarSubmenuButtonItem(string name) : base(name)
+        {
+        }
+
+        public ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
+
+        public event EventHandler<SubmenuRequestedEventArgs> SubmenuRequested;
+
+        /// <summary>
+        /// Called by the view as the submenu opens: empties it and lets the subscribers fill it.
+        /// Toggles that are not filled in again no longer follow their state commands.
+        /// </summary>
+        public void RequestSubmenu()
+        {
+            DetachItems();
+            Items.Clear();
+            SubmenuRequested?.Invoke(this, new SubmenuRequestedEventArgs(new ToolbarBuilder(Items)));
+            foreach (var toggle in Items.OfType<ToolbarToggleButtonItem>())
+            {
+                toggle.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the toggles of the submenu and of the submenus inside it.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach (var toggle in Items.OfType<ToolbarToggleButtonItem>())
+            {
+                toggle.Detach();
+            }
+            foreach (var button in Items.OfType<ToolbarSubmenuButtonItem>())
+            {
+                button.DetachItems();
+            }
+        }
+    }
+
+    /// <summary>
     /// A button that opens a submenu; the submenu is asked for anew each time it opens.
     /// </summary>
-    public class ToolbarMenuButtonItem : ToolbarButtonItem, IToolbarMenuButtonItem
+    public class ToolbarMenuButtonItem : ToolbarSubmenuButtonItem, IToolbarMenuButtonItem
     {
         private double _captionMaxWidth = double.PositiveInfinity;
         private string _captionSuffix;
@@ -101,10 +146,6 @@
             set { Set(ref _captionSuffix, value); }
         }
 
-        public ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
-
-        public event EventHandler<SubmenuRequestedEventArgs> SubmenuRequested;
-
         /// <summary>
         /// The item builds itself too (as the chats toolbar sets it up): the header and icon set,
         /// the item returned.
@@ -120,38 +161,16 @@
             Icon = icon;
             return this;
         }
-
-        /// <summary>
-        /// Called by the view as the submenu opens: empties it and lets the subscribers fill it.
-        /// </summary>
-        public void RequestSubmenu()
-        {
-            Items.Clear();
-            SubmenuRequested?.Invoke(this, new SubmenuRequestedEventArgs(new ToolbarBuilder(Items)));
-        }
     }
 
     /// <summary>
     /// A button that runs its command on a click and opens a submenu from its arrow; the submenu
     /// is asked for anew each time it opens.
     /// </summary>
-    public class ToolbarSplitButtonItem : ToolbarButtonItem, IToolbarSplitButtonItem
+    public class ToolbarSplitButtonItem : ToolbarSubmenuButtonItem, IToolbarSplitButtonItem
     {
         public ToolbarSplitButtonItem(string name) : base(name)
         {
-        }
-
-        public ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
-
-        public event EventHandler<SubmenuRequestedEventArgs> SubmenuRequested;
-
-        /// <summary>
-        /// Called by the view as the submenu opens: empties it and lets the subscribers fill it.
-        /// </summary>
-        public void RequestSubmenu()
-        {
-            Items.Clear();
-            SubmenuRequested?.Invoke(this, new SubmenuRequestedEventArgs(new ToolbarBuilder(Items)));
         }
     }
 
@@ -162,6 +181,7 @@
     {
         private bool _isChecked;
         private IToggleDelegateCommand _stateCommand;
+        private bool _isFollowing;
 
         public ToolbarToggleButtonItem(string name) : base(name)
         {
@@ -188,17 +208,37 @@
             get { return _stateCommand; }
             set
             {
-                if (_stateCommand != null)
-                {
-                    _stateCommand.IsCheckedChanged -= OnStateCommandIsCheckedChanged;
-                }
+                Detach();
                 _stateCommand = value;
-                if (_stateCommand != null)
-                {
-                    _stateCommand.IsCheckedChanged += OnStateCommandIsCheckedChanged;
-                    IsChecked = _stateCommand.IsChecked;
-                }
-            }
+                Attach();
+            }
+        }
+
+        /// <summary>
+        /// Follows the state command (if there is one) and takes over its present state.
+        /// </summary>
+        internal void Attach()
+        {
+            if (_isFollowing || _stateCommand == null)
+            {
+                return;
+            }
+            _stateCommand.IsCheckedChanged += OnStateCommandIsCheckedChanged;
+            _isFollowing = true;
+            IsChecked = _stateCommand.IsChecked;
+        }
+
+        /// <summary>
+        /// Stops following the state command, but keeps it for when the item is attached again.
+        /// </summary>
+        internal void Detach()
+        {
+            if (!_isFollowing)
+            {
+                return;
+            }
+            _stateCommand.IsCheckedChanged -= OnStateCommandIsCheckedChanged;
+            _isFollowing = false;
         }
 
         private void OnStateCommandIsCheckedChanged(object sender, EventArgs e)
